The check of an uploaded firmware segment's echo can pass when it should fail. As soon as an expected 0xFF comes back as zero, the check loses its place in the expected bytes, so the rest of the segment may come back as zeros, or shifted, and still be accepted. A damaged segment then counts as good. Every expected byte should be held against the echoed byte at its own position. Zero in place of 0xFF should be tolerated only in the padding that ends a segment, and a segment supplied short should be judged as if padded.

VerifyData walks over the echoed bytes in this.data and keeps a separate Index into Report. When the expected byte is 0xFF and the echoed one is 0, it takes the continue branch, and that branch never reaches the Index++ in the comparison below it. The two positions are in step until the first such pair and out of step from then on.

The comment on that branch speaks of the final part of the firmware, so the purpose is clear enough. The last segment is probably filled up with 0xFF, and the device reports those filler bytes as 0. For a segment that really ends in filler the stuck index does no harm, because every later echoed zero is measured against the same 0xFF and skipped again.

The harm comes when the 0xFF is ordinary content with more content after it. Take a full 32-byte Report that starts 0x4C, 0xFF, 0x12, 0x34 and has 0x34 as its last byte, and an echo of 0x4C followed by 31 zeros. Today 0x4C matches, Index becomes 1, and each of the 31 zeros is compared with the 0xFF at position 1 and skipped. The method returns true although 0x12 and everything behind it are never looked at.

A shifted echo passes as well. With the same Report, an echo of 0x4C, 0x00, 0xFF, 0x12, 0x34 and so on has one stray zero pushed in. The zero is skipped, the 0xFF then matches position 1, 0x12 matches position 2, and the rest follows one place late. The loop ends when the echoed bytes run out, so the last expected byte is never compared and the answer is again true.

The smallest cure is to advance Index in the skipping branch too. That restores alignment, but it tolerates a zero for 0xFF anywhere in the segment. An echo of 0x4C, 0x00, 0x12, 0x34 against the Report above is refused today, because 0x12 is measured against the 0xFF; with only the index moved it would be accepted. I do not want a correction that starts to accept a wrong content byte, and the existing comment limits the allowance to the final part anyway.

So I split the expected segment in two. FindPaddingStart looks at the bytes from the end backwards and returns the position where the closing run of 0xFF begins. Everything before that position is content and must match exactly, byte for byte. Everything from there on is padding, where the echo may be 0xFF or 0 and nothing else.

Under the new lines both bad examples fail. The last expected byte is 0x34, so the padding start is 32 and the whole segment is content. At position 1 the echo holds 0x00 while Report holds 0xFF, and the method returns false at once, for the run of zeros and for the shifted echo alike.

A genuine last segment keeps its result. With 20 content bytes followed by 12 bytes of 0xFF, and an echo of the same 20 bytes followed by 12 zeros, the present loop returns true. The new code puts the padding start at 20, matches 20 bytes exactly and accepts the 12 zeros. A segment made only of 0xFF gives a padding start of 0, so an all-zero or all-0xFF echo passes and any other value is refused, as it is now.

For full-length reports this only narrows what is accepted. Anything the new rule lets through has equal content and then only 0 or 0xFF against 0xFF, and the present loop lets that through too. One case does change its answer on purpose: an expected 0xFF followed by real zeros to the end, echoed as zeros throughout, passes now and is refused afterwards. That 0xFF is not at the end of the segment, so it counts as content that came back wrong.

Short reports need a decision. Today a 20-byte Report whose last byte is 0xFF, echoed with a zero there and zeros after it, is accepted only because Index never leaves that byte. Strict alignment would run past the end of the array and turn that success into an exception. A short Report without such a byte already throws an IndexOutOfRangeException once its bytes are used up. I treat the missing positions as padding, which keeps the first case working and gives the second a sensible answer instead of an exception.

The loops also need a firm upper limit. PopulateData copies 32 bytes into this.data, so 32 is the number of positions that the device really fills. I give that number a name and use it for the copy, for the advance of Index and for the comparison, so they cannot drift apart. The array in the base class is probably 32 bytes long as well, which makes this the same range the foreach covers; that is worth confirming when the change is built.

I leave the version condition alone: firmware at 0.37 or below still has any report accepted without a comparison. The signature of VerifyData is the same, and VerifyContents still joins the address text with the data check and writes the same log message on a mismatch. The message can now appear for echoes that used to slip through, which is the intended effect. The firmware form asks through the overload that takes a Firmware object, and that one is not involved here.

One limit remains and cannot be removed at this level. If real content happens to end in 0xFF, it looks exactly like padding, and a zero echoed in its place is still tolerated. Telling the two apart would need the true image length, which VerifyData is not given. The present loop has the same blind spot, so nothing gets worse, and I note it in the method's comment so that nobody takes the check for stricter than it is.

Tests should use a firmware version above 0.37 and pin the zero-filled and the shifted echo as failures. They should also pin the 20-plus-12 padded segment as a success, with the padding echoed as zeros, as 0xFF and as a mixture. A stray value such as 0x5A inside the padding must fail, and so must an interior 0xFF echoed as zero. A 20-byte Report should pass with zeros behind it and fail with 0x5A there, and a version of 0.37 should still accept anything.

@@ -2,7 +2,8 @@
  * Handles the device's reply to each uploaded firmware segment. ParseAck checks the ack opcode
  * byte, reads a two-byte address and 32 data bytes from the incoming report, and then raises
  * PacketReceivedEvent with the address as hex text and the data. The verify methods compare that
- * echoed address and data against what a caller expects, and Reset drops every event subscriber.
+ * echoed address and data against what a caller expects, position by position, with an allowance
+ * only for the 0xFF padding that ends a segment. Reset drops every event subscriber.
  */
 namespace DorbeRio.OpCodes.EC8xx
 {
@@ -25,6 +26,21 @@
         /// AddressString.
         /// </summary>
         public byte[] Address = new byte[2];
+
+        /// <summary>
+        /// Number of data bytes the device echoes for each segment.
+        /// </summary>
+        private const int EchoedDataSize = 32;
+
+        /// <summary>
+        /// Value that fills the unused end of a segment.
+        /// </summary>
+        private const byte PaddingByte = 0xFF;
+
+        /// <summary>
+        /// Value the device may echo in place of a padding byte.
+        /// </summary>
+        private const byte EchoedPaddingByte = 0x00;
 
         public FirmwareSegmentUploaded(MicroXDevice deviceInfo)
             : base(deviceInfo, deviceInfo.Protocol)
@@ -67,8 +83,8 @@
         }
         private void PopulateData(ref int Index)
         {
-            Array.Copy(this.InReport, Index, this.data, 0, 32);
-            Index += 32;
+            Array.Copy(this.InReport, Index, this.data, 0, EchoedDataSize);
+            Index += EchoedDataSize;
         }
         private void PopulateAddress(ref int Index)
         {
@@ -101,8 +117,8 @@
         }
         public override bool VerifyContents(string Address, byte[] Report)
         {
-            // Both the hex address text and the data must match; a mismatch is logged before false
-            // is returned.
+            // Both the hex address text and the data must match, where VerifyData allows for the
+            // padding at the end of a segment; a mismatch is logged before false is returned.
             bool returnValue = Address == this.AddressString && VerifyData(Report);
 
             if (!returnValue)
@@ -120,23 +136,55 @@
 
             return true;
         }
+        /// <summary>
+        /// Compares the echoed data with the expected segment, each byte at its own position.
+        /// Content that itself ends in 0xFF cannot be told from padding, so a zero echoed there
+        /// is still accepted.
+        /// </summary>
         public override bool VerifyData(byte[] Report)
         {
             // For firmware 0.37 or older no comparison happens and any report is accepted.
             if (this.deviceInfo.FirmwareVersion > 0.37f)
             {
-                int Index = 0;
-                foreach (Byte b in this.data)
+                int PaddingStart = FindPaddingStart(Report);
+
+                // Content has to come back unchanged, including any 0xFF inside it.
+                for (int Index = 0; Index < PaddingStart; Index++)
                 {
-                    if (Report[Index] == 0xFF && b == 0)
-                    {
-                        continue; //\\Patch of the final part of the firmware
-                    }
-                    if (b != Report[Index++])
+                    if (this.data[Index] != Report[Index])
+                        return false;
+                }
+
+                // The final part of the firmware is padded, and the device may echo that as zeros.
+                for (int Index = PaddingStart; Index < EchoedDataSize; Index++)
+                {
+                    if (!IsPaddingEcho(this.data[Index]))
                         return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position at which the closing run of padding bytes begins. Without such a
+        /// run this is the end of the segment. Positions that a short report does not cover lie
+        /// behind the returned value and so count as padding.
+        /// </summary>
+        private static int FindPaddingStart(byte[] Report)
+        {
+            int Start = Math.Min(Report.Length, EchoedDataSize);
+            while (Start > 0 && Report[Start - 1] == PaddingByte)
+                Start--;
+
+            return Start;
+        }
+
+        /// <summary>
+        /// Tells whether an echoed byte is acceptable at a padded position.
+        /// </summary>
+        private static bool IsPaddingEcho(byte Echoed)
+        {
+            return Echoed == PaddingByte || Echoed == EchoedPaddingByte;
         }
 
         public override byte[] CreateFictivePacket()
